The moving cloud strips in the sky can only drift left. Setting a negative cloud speed in the inspector does make them move right, but the wrap-around only watches the left side. Both strips slide off the right edge and never come back, which leaves the sky bare after a while. Scenes that want the clouds to blow the other way, such as a different time of day or a mirrored island layout, need a proper setting for rightward drift. Whichever way the clouds move, they must keep looping seamlessly. The default leftward drift must stay exactly as it is.

Each frame, `Update` takes `Time.deltaTime * m_cloudSpeed` as an x offset and subtracts it from the position of both `m_movingClouds` and `m_movingClouds2`. A positive speed therefore moves both strips left. At the default 0.05 and 60 fps that is about 0.00083 units per frame. After moving, each strip is compared with `-width`, using the first strip's `RectTransform` width. A strip past that point jumps right by two widths so it sits behind the other one. With width 800, a strip at x = -800.5 becomes 799.5.

The only way to change direction today is to make `m_cloudSpeed` negative. Subtracting a negative offset moves the strips right, but both wrap conditions test `x < -width`. A strip moving right never meets that condition. With speed -0.05, a strip starting at 0 reaches 801, then 2000, and so on without ever wrapping. So the code half supports a direction it cannot sustain. That is the gap: there is no supported way to have clouds drift right and keep looping.

I want two things. First, an inspector option, `m_cloudsDriftRight`, that reverses the drift without anyone having to know a negative speed is the trick. Second, wrapping that follows whichever way the strips are actually moving. I compute an effective `velocity` that is `m_cloudSpeed`, negated when the option is on, and use it for both strips. The direction used for wrapping then comes from that velocity. A negative speed with the option off, or a positive speed with it on, both count as rightward. That also repairs the existing negative-speed case rather than leaving two inconsistent ways to go right.

I considered treating `m_cloudSpeed` as a magnitude and taking its absolute value when the option is set. That would quietly change what a negative speed does today: it would stop moving right and start moving left. Deriving direction from the signed product keeps every current configuration moving the way it does now. Only the missing right-side wrap is added.

The rightward wrap mirrors the leftward one. A strip more than a full width to the right of the origin, `x > width`, jumps left by two widths. With the default layout, the strips probably start at 0 and at one width to the right. Drifting right, the second strip crosses the limit almost at once and lands one width left of the first. From then on the pair covers the screen exactly as it does when drifting left, just in the other direction. This probably depends on the pivot the strips use in the scene. The symmetry with the existing rule is what keeps the assumption the same as before.

Both strips need the same two-branch logic, so I move it into a small private helper, `WrapCloudStrip`. It takes the strip, the wrap limit, the jump distance and whether the clouds move left. Writing out four nearly identical `if` blocks in `Update` would invite the two strips to drift out of step. I keep the width choices exactly as they are now. The limit is always the first strip's width. The first strip jumps by twice the second strip's width, and the second strip jumps by twice the first's. With equal widths this is all one number. With unequal widths it still behaves exactly as today on the left side. The comment above the wrap is rewritten to describe both sides and keeps the note that the strips are assumed equal in width.

Zero speed is an edge case. Today, with speed 0, nothing moves, but the left check still runs. I define moving left as `velocity >= 0`, so zero speed keeps using the left check. Since `-0f >= 0` is true, turning the option on with zero speed changes nothing either. Changing `m_cloudsDriftRight` at runtime just reverses the strips from wherever they are. They may sit a little past the new side's limit for a frame and then wrap, which is acceptable for background clouds.

Nothing outside `Update` changes. `UpdateSkyBackground` still swaps sprites on both strips, `m_cloudSpeed` keeps its name and default, and the new field defaults to false. `GameManager` and `TutorialManager` hold a `Sky`, `GameManager` calls `UpdateSkyBackground` on it, and they never touch the drift, so they are unaffected. The existing panel test reads the first strip's x and later expects it to be smaller. It still passes, because the default remains leftward.

Two examples with width 800 and deltaTime 1/60. With speed 0.05 and the option off, a strip at 100 moves to about 99.9992, as before. A strip at -800.0004 moves to about -800.0012, then jumps to about 799.9988, the same as today. With the option on, a strip at 799.9995 moves to about 800.0003, exceeds 800 and drops to about -799.9997. Under the present lines the same strip would keep climbing. Speed -0.05 with the option off behaves the same as the option on.

A test should pin down the new direction and the right-side wrap. Set `m_cloudsDriftRight`, let a few frames run, and assert the first strip's x grows. Place a strip just past its width on the right and assert that it comes back roughly two widths to the left. A companion case with a negative speed and the option off should show the same wrap. The existing leftward assertion stays as the guard for the default.

@@ -9,6 +9,8 @@
     public GameObject m_movingClouds2;
     public Image m_islands;
     public float m_cloudSpeed = 0.05f;
+    [Tooltip("Drift the clouds to the right instead of the left.")]
+    public bool m_cloudsDriftRight = false;
 
     Vector2 backPosition;
     // Start is called before the first frame update
@@ -20,26 +22,46 @@
     // Update is called once per frame
     void Update()
     {
+        // Positive speeds drift left and negative ones right; m_cloudsDriftRight flips the sign.
+        // Either way the clouds move m_cloudSpeed units per second, independent of frame rate: at
+        // 0.05 and 60 fps that is about 0.00083 per frame.
+        float velocity = m_cloudsDriftRight ? -m_cloudSpeed : m_cloudSpeed;
+        bool movingLeft = velocity >= 0;
+
         Vector3 position = m_movingClouds.transform.position;
-        // Moves left at m_cloudSpeed units per second, independent of frame rate: at 0.05 and 60
-        // fps that is about 0.00083 per frame.
-        position = new Vector3(Time.deltaTime * m_cloudSpeed, 0);
+        position = new Vector3(Time.deltaTime * velocity, 0);
         m_movingClouds.transform.position -= position;
 
         Vector3 position2 = m_movingClouds2.transform.position;
-        position2 = new Vector3(Time.deltaTime * m_cloudSpeed, 0);
+        position2 = new Vector3(Time.deltaTime * velocity, 0);
         m_movingClouds2.transform.position -= position2;
 
-        // Each strip wraps once it is a full width left of the origin, jumping two widths right to
-        // sit behind the other strip. With width 800, x below -800 adds 1600. Both checks use the
-        // first strip's width, so the strips are assumed equal in width.
-        if (m_movingClouds.transform.position.x < -m_movingClouds.GetComponent<RectTransform>().rect.width)
+        // Each strip wraps once it is a full width past the origin on the side it drifts towards,
+        // jumping two widths the other way to sit behind the other strip. With width 800 and a
+        // leftward drift, x below -800 adds 1600; drifting right, x above 800 subtracts 1600. Both
+        // checks use the first strip's width, so the strips are assumed equal in width.
+        float width = m_movingClouds.GetComponent<RectTransform>().rect.width;
+        WrapCloudStrip(m_movingClouds, width, m_movingClouds2.GetComponent<RectTransform>().rect.width * 2, movingLeft);
+        WrapCloudStrip(m_movingClouds2, width, width * 2, movingLeft);
+    }
+
+    // Moves a cloud strip back behind the other one once it has drifted more than limit past the
+    // origin: leftward strips wrap on the left and jump right, rightward strips the reverse.
+    void WrapCloudStrip(GameObject strip, float limit, float jump, bool movingLeft)
+    {
+        if (movingLeft)
         {
-            m_movingClouds.transform.position += new Vector3(m_movingClouds2.GetComponent<RectTransform>().rect.width * 2, 0);
+            if (strip.transform.position.x < -limit)
+            {
+                strip.transform.position += new Vector3(jump, 0);
+            }
         }
-        if (m_movingClouds2.transform.position.x < -m_movingClouds.GetComponent<RectTransform>().rect.width)
+        else
         {
-            m_movingClouds2.transform.position += new Vector3(m_movingClouds.GetComponent<RectTransform>().rect.width * 2, 0);
+            if (strip.transform.position.x > limit)
+            {
+                strip.transform.position -= new Vector3(jump, 0);
+            }
         }
     }
 
